The test host can only advance the program in quarter-second frames for a fixed time, and it keeps no count of how much time has run. Tests for anything timed must guess a duration up front, run it, and check afterwards. They cannot use a shorter frame when a check needs finer timing. They also cannot wait until something happens, or measure how long it took, without copying a frame loop into every test.

Wanted:
- the frame length is selectable, and the quarter second stays the default;
- tests can run until a condition holds, with a time limit, and learn how long it took;
- the elapsed frame time since the test started is readable.

Existing calls must behave exactly as now.

The host exists so that each test starts the program afresh and drives it. It calls Engine.Start ("Scene") in its constructor, and from then on time only moves through Run. Run has one loop, for (float t = 0f; t < seconds - 0.01f; t += 0.25f), which calls Engine.Frame (0.25f) each time round. The frame length is therefore fixed at a quarter second, and the only thing a test can choose is the total duration. Nothing records how much time has been run.

That matters for timed behaviour. Tests such as the ones that call Run (9.25f) or Run (0.75f) must know the exact duration in advance. If they want to know when something first happened, they have to run in small pieces and check between them by hand. They also cannot use frames shorter than a quarter second, so a timer that fires between quarter-second marks cannot be pinned down more finely than that. What I want is three things. Run takes a frame length. A second helper runs frames until a condition holds and returns the time it took. The time run so far is readable as a property.

I keep one private static float that counts the seconds of frames run. Tests are not run in parallel, because the assembly attribute disables it, so a static counter is safe, just as the shared data path already is. The constructor sets the counter to zero right after Engine.Start ("Scene"), so each test starts counting from the start of its own program. A protected Elapsed property exposes it, sitting next to the Scene property, which already exposes engine state the same way.

All frames go through one small Tick helper. It calls Engine.Frame with the step and adds the step to the counter. The counter is only true if every frame the host runs passes through one place. Both Run and the new wait helper use it, and a test that needs exactly one frame of some length can call it directly. Frames a test runs by calling Engine.Frame itself are not counted. That is acceptable, since tests probably only drive time through the host.

The care point is Run. Every existing call must run exactly the same frames as now. Today the loop runs once for every multiple of 0.25 that is below seconds - 0.01. I count frames with an integer instead, i * step < seconds - step * 0.04f. For a step of 0.25 the tolerance is 0.25 * 0.04 = 0.01, and i * 0.25 equals the old t exactly, because quarters are exact in binary. The count is therefore identical.

Two example inputs show this:
- Run (0.75f): the old loop runs at t = 0, 0.25 and 0.5, since 0.75 < 0.74 fails, giving three frames. The new loop runs at i = 0, 1 and 2, also three frames, and Elapsed then reads 0.75.
- Run (9.25f): both loops stop once the frame start reaches 9.25, because 9.25 < 9.24 fails. Each runs 37 frames.

A time that is not a whole number of frames keeps its present behaviour. Run (0.3f) runs frames at 0 and 0.25, ending at 0.5. I say so in the doc comment rather than changing it.

I scale the tolerance with the step instead of keeping the fixed 0.01. The old constant only makes sense as a fraction of a quarter-second frame. With a step of 0.02, a fixed 0.01 would be half a frame and would cut off frames a test asked for. Four hundredths of a step absorbs float drift from summing steps like 0.1 without eating a real frame. A step of zero or less would loop forever, or run backwards, so both helpers throw ArgumentOutOfRangeException for it. This is the only input that behaves differently, and today such an input cannot be passed at all.

The wait helper takes a Func<bool>, a limit that defaults to 10 seconds, and a step that defaults to 0.25. It notes where the counter starts, and while the condition is false it:
- asserts that less than the limit has passed, with the same scaled tolerance;
- then ticks one frame.

The condition is checked first. So a condition that already holds costs no frames and returns 0. One that becomes true after the 40th quarter-second frame is still seen at exactly 10 seconds. Only then does the check 10 < 9.99 fail, with a message that gives the limit. I use Assert.True from Xunit, which the file already imports, instead of returning a flag. Failing inside the helper means no test can forget to check that the wait succeeded. The return value is the seconds taken, which a test can compare against the timing it expects.

Last, the class summary says the host runs frames. I extend it to say the frames are a quarter second unless a test asks for others, and that it keeps the time run. That way the comment still describes what the host offers.

A test of these helpers should pin a few things down:
- Run (0.75f) leaves Elapsed at 0.75, and Run (0.3f) leaves it at 0.5.
- Run with a step of 0.05 over 0.25 seconds runs five frames.
- A condition true from the start returns 0.
- A condition that never holds fails after the limit rather than hanging.
- Elapsed is back at zero in the next test.

@@ -13,11 +13,14 @@
 
 /// <summary>
 /// The host's part, as a scene holds it: each test starts the program afresh with no saved
-/// progress, builds its objects, wires them, runs frames and presses buttons.
+/// progress, builds its objects, wires them, runs frames (of a quarter second unless a test
+/// asks for others, keeping the time run) and presses buttons.
 /// </summary>
 public abstract class Host
 {
 	static readonly string data = Path.Combine (Path.GetTempPath (), "game-tests-" + Environment.ProcessId);
+	/// <summary>Seconds of frames run through the host since the test started the program.</summary>
+	static float elapsed;
 
 	protected Host ()
 	{
@@ -31,10 +34,16 @@
 		Advertisement.shown = InterstitialAd.shown = 0;
 		BannerView.showing.Clear ();
 		Engine.Start ("Scene");
+		elapsed = 0f;
 	}
 
 	protected static string Scene {
 		get { return SceneManager.GetActiveScene ().name; }
+	}
+
+	/// <summary>Seconds of frames run through the host since the test started the program.</summary>
+	protected static float Elapsed {
+		get { return elapsed; }
 	}
 
 	/// <summary>
@@ -101,10 +110,38 @@
 		return go.GetComponent<AudioSource> ().isPlaying;
 	}
 
-	/// <summary>Runs frames of a quarter second for the given time.</summary>
-	protected static void Run (float seconds = 0.25f)
+	/// <summary>Runs one frame of the given length and counts it in Elapsed.</summary>
+	protected static void Tick (float step = 0.25f)
 	{
-		for (float t = 0f; t < seconds - 0.01f; t += 0.25f)
-			Engine.Frame (0.25f);
+		Engine.Frame (step);
+		elapsed += step;
+	}
+
+	/// <summary>
+	/// Runs frames of step seconds, a quarter second unless given, for the given time; a time
+	/// that is not a whole number of frames runs one frame more.
+	/// </summary>
+	protected static void Run (float seconds = 0.25f, float step = 0.25f)
+	{
+		if (step <= 0f)
+			throw new ArgumentOutOfRangeException (nameof (step));
+		for (int i = 0; i * step < seconds - step * 0.04f; i++)
+			Tick (step);
+	}
+
+	/// <summary>
+	/// Runs frames of step seconds until done holds, failing when it does not within limit
+	/// seconds; returns the seconds it took.
+	/// </summary>
+	protected static float Until (Func<bool> done, float limit = 10f, float step = 0.25f)
+	{
+		if (step <= 0f)
+			throw new ArgumentOutOfRangeException (nameof (step));
+		float start = elapsed;
+		while (!done ()) {
+			Assert.True (elapsed - start < limit - step * 0.04f, "still not done after " + limit + " s");
+			Tick (step);
+		}
+		return elapsed - start;
 	}
 }
